The default man day rates are organised by flooring category, but that organisation exists only as comments between the entries. Code that uses the catalog gets one flat list and cannot tell where carpet ends and rubber begins, so a screen or report that wants the rates under category headings has to rebuild the grouping itself.

Make the categories available to callers, each with a readable name and its own rates, in the order the catalog has today. The existing flat list must keep the same entries in the same order, and there should still be only one place to maintain each rate.

The catalog is a single list initializer assigned to `All`, with banner comments such as CARPET, RUBBER / ATHLETIC FLOORING and DEMO between runs of entries. Those banners are the only record of which category an entry belongs to. Each entry is built from three values, a description, a decimal rate and a unit code, and none of them is a category. Once the class is compiled the grouping is gone, and the header comment says as much when it notes that the section comments only group entries.

The boundary between the first two sections shows the effect. "Install Carpet Tile - Entry Mats" at 100 SY is followed directly by "Install Rubber Flooring - Sheets" at 400 SF. A caller walking `All` today sees two neighbouring elements and nothing that marks the change of category. The unit happens to change there as well, but that is no reliable signal: the last LVT entry is in SF and the first base entry in LF, while the vinyl section holds "Install Stair Nosing - vinyl" in LF and ends in LF too, having started in SY.

Guessing the category from the description is no better. "Install Broadloom Carpet - with Pad" at 200 SY sits under ADDITIONAL, and "Demo Carpet Tile" at 500 SY sits under DEMO, yet both contain the word Carpet. Any text rule that gathers carpet work would pull both into the wrong group. The maintainer's own placement is the only trustworthy source, so it has to be expressed in code instead of in comments.

I give each section its own private list, `CarpetRates`, `RubberRates` and so on to `DemoRates`, and leave the entries where they stand. A new public member, `ByCategory`, pairs a display name with each list, and `All` is assembled by walking `ByCategory` and appending every group. An entry is therefore still written exactly once, and the flat and grouped views cannot drift apart. The banner words move into the display names, so "Rubber / Athletic Flooring" is now a value a heading can show, and repeating it as a comment above the list would only create a second copy to maintain.

The obvious alternative is to put a category on the rate itself. That means widening `ManDayRate`, which is a contract type that other code probably builds and perhaps serialises, and the default catalog is a weak reason to change its shape. Another option is to keep one list and record start and count for each section, but then every inserted entry shifts the numbers silently. Separate lists need no bookkeeping: a new rate goes into the list it belongs to and turns up in both views.

For the shape of the grouped view I use a list of `KeyValuePair<string, IReadOnlyList<ManDayRate>>`. A dictionary would read nicely for lookup, but its enumeration order is not something to promise, and order matters both for headings and for rebuilding `All`. A named tuple would give friendlier member names, but its elements are fields, which System.Text.Json skips by default, and that is an unpleasant surprise in a contracts namespace. `KeyValuePair` exposes real properties, adds no new type, and lets me write the pairs with the same target-typed `new(...)` the entries already use.

Initialization order is the part that could go wrong. Static field initializers run in textual order, so if `All` stays at the top and its initializer refers to `CarpetRates` further down, it reads null. I keep the two public members at the top without initializers and assign them in a static constructor, whose body runs only after every field initializer has finished. Inside that body `ByCategory` has to be assigned before the loop that fills `All`. A short comment above the constructor records why the work happens there.

For existing callers nothing should move. The built-in table is produced by calling `ToList()` on `All`, and that still compiles, because the field keeps its name and its `IReadOnlyList<ManDayRate>` type. Its first element is still "Install Broadloom Carpet - 12' Roll - No PR" at 150 SY, and Entry Mats is still followed by rubber sheets. In the grouped view, Entry Mats becomes the last value under "Carpet" and rubber sheets the first under "Rubber / Athletic Flooring". The "Demo" group holds five entries, from "Demo Carpet Tile" to "Demo Wood Flooring (Solid)" at 3000 SF.

Both views hold the same `ManDayRate` instances, not copies. If that type turns out to be mutable, a change made through one view shows in the other; it is probably an immutable value, but that is worth checking. The header comment also has to change, since its remark that sections are only comments stops being true. The remark about matching exact text stays valid, because I am not adding any lookup by description.

A test should pin the seven category names in order, from "Carpet" to "Demo", and check that flattening `ByCategory` gives exactly the sequence in `All`. It should also fix the awkward placements: "Install Broadloom Carpet - with Pad" belongs to "Additional" and "Demo Carpet Tile" to "Demo". Finally, comparing `All` against a literal copy of today's sequence would catch a section left out of the constructor, which the flattening check alone would miss because both views would lose it together.

@@ -1,9 +1,9 @@
 /*
  * Holds a fixed catalog of default production rates used as starting values for labor estimating.
- * Each entry pairs a task description with a decimal rate and a unit code. The section comments
- * only group entries by flooring category, so list order is simply declaration order. The catalog
- * is built once, when the class is first used, and is exposed as a read-only list; nothing in this
- * file looks entries up or changes them.
+ * Each entry pairs a task description with a decimal rate and a unit code. Entries are declared in
+ * one list per flooring category; the static constructor names those lists and joins them, in
+ * declaration order, into the flat list. The catalog is built once, when the class is first used,
+ * and is exposed through read-only lists; nothing in this file looks entries up or changes them.
  */
 namespace Lorrazo.Contracts;
 
@@ -20,9 +20,16 @@
     /// "Install Broadloom Carpet &amp; Pad" and "Install Broadloom Carpet - with Pad" share the
     /// rate 200, so a lookup must match the exact text.
     /// </summary>
-    public static readonly IReadOnlyList<ManDayRate> All = new List<ManDayRate>
+    public static readonly IReadOnlyList<ManDayRate> All;
+
+    /// <summary>
+    /// The same entries as <see cref="All"/>, grouped under a display name for each flooring
+    /// category. Categories, and the entries inside them, keep the order they have in All.
+    /// </summary>
+    public static readonly IReadOnlyList<KeyValuePair<string, IReadOnlyList<ManDayRate>>> ByCategory;
+
+    private static readonly IReadOnlyList<ManDayRate> CarpetRates = new List<ManDayRate>
     {
-        // ===== CARPET =====
         new("Install Broadloom Carpet - 12' Roll - No PR", 150m, "SY"),
         new("Install Broadloom Carpet - 12' Roll - with PR", 120m, "SY"),
         new("Install Powerbond Carpet - 6' Rolls - No PR", 170m, "SY"),
@@ -31,16 +38,20 @@
         new("Install Carpet Tile - Square - Monolithic/QT/Ashlar", 150m, "SY"),
         new("Install Carpet Tile - Planks - Monolithic/Ashlar", 120m, "SY"),
         new("Install Carpet Tile - Entry Mats", 100m, "SY"),
+    };
 
-        // ===== RUBBER / ATHLETIC FLOORING =====
+    private static readonly IReadOnlyList<ManDayRate> RubberRates = new List<ManDayRate>
+    {
         new("Install Rubber Flooring - Sheets", 400m, "SF"),
         new("Install Rubber Flooring - Tiles", 500m, "SF"),
         new("Install Rubber Flooring - Tiles - Interlocking", 450m, "SF"),
         new("Seam Welding Rubber rolls (bricks on seams)", 500m, "LF"),
         new("Seam Welding Rubber rolls (no bricks - simple)", 850m, "LF"),
         new("Seam Welding Rubber - cold welding", 1500m, "LF"),
+    };
 
-        // ===== SHEET VINYL / LINOLEUM =====
+    private static readonly IReadOnlyList<ManDayRate> SheetVinylRates = new List<ManDayRate>
+    {
         new("Install Sheet Vinyl/Lino - Flat laid", 250m, "SY"),
         new("Install Sheet Vinyl/Lino - Integral Flash Coved", 180m, "SY"),
         new("Flash Coving - Integral base @ 4\" high", 400m, "LF"),
@@ -57,14 +68,18 @@
         new("Install Transitions - metal", 400m, "LF"),
         new("Install Stair Nosing - vinyl", 500m, "LF"),
         new("Install Stair Nosing - metal", 350m, "LF"),
+    };
 
-        // ===== VCT / SDT / LVT =====
+    private static readonly IReadOnlyList<ManDayRate> VctSdtLvtRates = new List<ManDayRate>
+    {
         new("Install VCT - Standard", 1000m, "SF"),
         new("Install SDT", 1000m, "SF"),
         new("Install LVT - straight, brick/ashlar", 500m, "SF"),
         new("Install LVT - herringbone", 350m, "SF"),
+    };
 
-        // ===== BASE =====
+    private static readonly IReadOnlyList<ManDayRate> BaseRates = new List<ManDayRate>
+    {
         new("Install 2\" Rubber Base", 800m, "LF"),
         new("Install 3\" Rubber Base", 800m, "LF"),
         new("Install 4\" Rubber Base", 800m, "LF"),
@@ -72,8 +87,10 @@
         new("Install 2\" Millwork Base", 700m, "LF"),
         new("Install 4\" Millwork Base", 1000m, "LF"),
         new("Install 6\" Millwork Base", 500m, "LF"),
+    };
 
-        // ===== ADDITIONAL =====
+    private static readonly IReadOnlyList<ManDayRate> AdditionalRates = new List<ManDayRate>
+    {
         new("Install Broadloom Carpet - with Pad", 200m, "SY"),
         new("Install LVT", 500m, "SF"),
         new("Install Wood Flooring - straight install", 1200m, "SF"),
@@ -83,12 +100,37 @@
         new("Install Solid Wood Flooring - glue down", 800m, "SF"),
         new("Install Sports Flooring - rubber sheets", 300m, "SF"),
         new("Install Sports Flooring - wood plates", 300m, "SF"),
+    };
 
-        // ===== DEMO =====
+    private static readonly IReadOnlyList<ManDayRate> DemoRates = new List<ManDayRate>
+    {
         new("Demo Carpet Tile", 500m, "SY"),
         new("Demo VCT", 2000m, "SF"),
         new("Demo Sheet Vinyl", 300m, "SY"),
         new("Demo LVP", 5000m, "SF"),
         new("Demo Wood Flooring (Solid)", 3000m, "SF"),
     };
+
+    // Field initializers run before this body, so every category list above is already filled.
+    static DefaultManDayRates()
+    {
+        ByCategory = new List<KeyValuePair<string, IReadOnlyList<ManDayRate>>>
+        {
+            new("Carpet", CarpetRates),
+            new("Rubber / Athletic Flooring", RubberRates),
+            new("Sheet Vinyl / Linoleum", SheetVinylRates),
+            new("VCT / SDT / LVT", VctSdtLvtRates),
+            new("Base", BaseRates),
+            new("Additional", AdditionalRates),
+            new("Demo", DemoRates),
+        };
+
+        var all = new List<ManDayRate>();
+        foreach (var category in ByCategory)
+        {
+            all.AddRange(category.Value);
+        }
+
+        All = all;
+    }
 }
